Sword visuals are registered for the network in one straight run, so if a single registration fails, every effect listed after it is never registered and would play only on the local client. Which effects are lost depends on their position in the list. A failure in one family of effects should not cost the other families theirs. The caller must still get an error, raised once all families have been tried, saying which ones failed and why. A failure registering DefTecnica itself should still stop everything at once.

Registrar is a flat sequence: it registers DefTecnica through RegistrarPlano, then makes one RedVfx.Visual call after another. Nothing in it catches anything, so the first call that throws ends the method. I can't tell from here under which conditions RedVfx.Visual throws; that still has to be checked. A lookup by type and method name can plausibly fail, though, for example over an overload or a parameter it can't handle. The nameof arguments protect against renames at build time, but not against a failure of that sort at run time.

The damage depends on order, which is the awkward part. Suppose the call for PosturasVfx.Activar throws. Today only DefTecnica and SonidoHabilidad.Reproducir are registered before it; RecuperacionVfx.Brotar, the EfectosElementales methods, TajoVolador.Lanzar, both Tajo variants and EstiloVfx.Burst are never reached, though most of them have nothing to do with postures. The exception names one problem, while the actual loss is nearly the whole list.

The body is already divided by blank lines into three stretches: general effects, the slashes starting at TajoVolador, and the helpers starting at EstiloVfx. I make each stretch a private method and let Registrar run the three in the same order, catching what each one throws. With the same PosturasVfx.Activar failure, RecuperacionVfx.Brotar and the EfectosElementales methods are still skipped, because they share its group, but RegistrarTajos and RegistrarApoyo run in full. If instead Tajo.Spawn throws, today SpawnAt, EstiloVfx.Burst and EfectoJefe.Copia are all lost; afterwards only SpawnAt is, and the other two are registered.

I considered isolating every single call. That would lose even less, but each registration would need a wrapper, and the list, which is the thing people actually read and extend here, would become noisier. It would also mean treating the calls that pass ignorar differently from the rest. Groups keep every registration line exactly as it is. The price is that a failure still cuts its own group short, which I accept and which the comment at the top of the file should admit.

RegistrarPlano stays outside the groups. Some of the visual methods probably take a DefTecnica as an argument, in which case registering them without that type would leave effects that look registered but can't be sent properly. So if that first call throws, its exception leaves Registrar immediately and unwrapped, as it does now, and no group is tried.

Swallowing the failures would be worse than the present behaviour, since missing effects on other clients are hard to notice from the machine that plays them. So I collect each one, wrapped in an InvalidOperationException whose message carries the name of the group's method, and throw an AggregateException at the end if there are any. For the Tajo.Spawn case it holds one inner exception, "Fallo en RegistrarTajos", with the original beneath it. The plugin calls RedVfxEspada.Registrar() with no arguments, and that still compiles and still throws when something fails. What changes for it is the timing and the exception type, so a handler that expects a specific type would have to look inside the inner exceptions. When nothing fails, the same registrations happen in the same order and nothing is thrown.

A test should pin down four things: a clean run throws nothing; a failure in the middle group leaves the calls of the last group made; failures in two groups arrive together as two inner exceptions in group order; and a failure for DefTecnica comes out as itself with no visual registered. Since RedVfx is called statically, provoking those failures probably needs some way to make it reject a chosen method, which is worth checking before writing the test. The new code needs System for Action and the exception types and System.Collections.Generic for the list.

@@ -4,7 +4,11 @@
  * Methods are named with nameof, so renaming one breaks the build instead of silently dropping its
  * registration. The list also covers helpers from other classes used here, such as ArcoVfx,
  * EstiloVfx and EfectoJefe.
+ * The calls are split into groups: a failing call cuts its own group short, but the other groups
+ * are still registered and the failures are thrown together at the end.
  */
+using System;
+using System.Collections.Generic;
 using PRIRONOR.Core;
 
 namespace PRIRONOR.Espada
@@ -15,9 +19,33 @@
     /// </summary>
     public static class RedVfxEspada
     {
+        /// <summary>
+        /// Registra todos los grupos aunque alguno falle, y avisa al final de los que fallaron.
+        /// </summary>
+        /// <exception cref="AggregateException">Algún grupo no se registró entero.</exception>
         public static void Registrar()
         {
+            // Outside the groups: if this type cannot be registered, no visual is tried.
             RedVfx.RegistrarPlano(typeof(DefTecnica));
+
+            List<Exception> fallos = new List<Exception>();
+            foreach (Action grupo in new Action[] { RegistrarEfectos, RegistrarTajos, RegistrarApoyo })
+            {
+                try
+                {
+                    grupo();
+                }
+                catch (Exception ex)
+                {
+                    fallos.Add(new InvalidOperationException("Fallo en " + grupo.Method.Name, ex));
+                }
+            }
+            if (fallos.Count > 0)
+                throw new AggregateException("Visuales de Espada sin registrar", fallos);
+        }
+
+        private static void RegistrarEfectos()
+        {
             RedVfx.Visual(typeof(SonidoHabilidad), nameof(SonidoHabilidad.Reproducir));
             RedVfx.Visual(typeof(PosturasVfx), nameof(PosturasVfx.Activar));
             RedVfx.Visual(typeof(RecuperacionVfx), nameof(RecuperacionVfx.Brotar));
@@ -27,7 +55,10 @@
             foreach (string e in new[] { nameof(EfectosElementales.Cienaga), nameof(EfectosElementales.Trueno),
                 nameof(EfectosElementales.Hielo), nameof(EfectosElementales.Ira) })
                 RedVfx.Visual(typeof(EfectosElementales), e);
+        }
 
+        private static void RegistrarTajos()
+        {
             // These two launch methods are registered with Golpe listed under ignorar, unlike the
             // other registrations.
             RedVfx.Visual(typeof(TajoVolador), nameof(TajoVolador.Lanzar), ignorar: new[] { typeof(Golpe) });
@@ -43,7 +74,10 @@
             // Both Tajo spawn variants are registered separately.
             RedVfx.Visual(typeof(Tajo), nameof(Tajo.Spawn));
             RedVfx.Visual(typeof(Tajo), nameof(Tajo.SpawnAt));
+        }
 
+        private static void RegistrarApoyo()
+        {
             RedVfx.Visual(typeof(EstiloVfx), nameof(EstiloVfx.Burst));
             RedVfx.Visual(typeof(EfectoJefe), nameof(EfectoJefe.Copia));
             foreach (string n in new[] { nameof(ArcoVfx.Perforante), nameof(ArcoVfx.FlechaDios), nameof(ArcoVfx.Lluvia),
